The start-up test that launches the program under mono polls for the adapter log for a fixed 30 seconds and then waits a fixed 2 seconds before checking that the window is still up. On a slow machine or a loaded display server, neither wait can be stretched without editing the test. When the program quits early, the failure only says that a boolean was true, with no hint of how the process ended. Add a way to lengthen these waits from the environment, with today's timing as the default. When the process has exited, the failure should report its exit code.

The first test in this class starts the compiled program through mono, with a working directory prepared by Bench.NewDir and with environment variables pointing at a fake adapter device and a log file. It then spins in a loop of at most 300 iterations. Each iteration sleeps 100 ms, and the loop leaves early if the process has exited or start.log has at least three lines. After that it sleeps another 2000 ms and asserts that the process is still alive before killing it. The program needs a display, and the class comment says Xvfb is used under CI. Start-up time for a WinForms app under mono on a virtual display can vary a lot, so these numbers are the fragile part of the test.

Two things are weak here. The timing is written straight into the loop as literals, so anyone on slower hardware has to change the source to get a longer window. The check Assert.False(program.HasExited) also gives no detail when it fails. An early exit is exactly the case where the exit code matters most, because it separates a crash from a clean shutdown that happens too soon.

I want a single knob that multiplies the waits, read from an environment variable, because that is how this test already passes settings into the child process and how CI jobs are usually configured. I considered two separate variables, one for the poll budget and one for the settle delay. They would almost always be raised together, though, so a single whole-number scale factor is simpler to explain. It also keeps the default behaviour exactly as it is today. The name must be documented where a reader will look, so I extend the class summary that already talks about the display requirement.

The literals 100, 300 and 2000 become named constants at the top of the class, PollMs, PollCount and SettleMs, and the loop and the settle sleep multiply by the scale where it makes sense. The poll interval stays at 100 ms, so the test still notices a finished log quickly. Only the number of polls and the settle delay grow. The parsing lives in a small static helper, WaitScale, which I put at the end of the class. It trims the value, uses int.TryParse, and falls back to 1 when the variable is unset, empty, not a number, or below 1. A zero or negative scale would turn the loop into no wait at all, and a test that silently stops waiting is worse than ignoring a bad setting.

For the exit code I pass a user message to Assert.False. The message is built with a conditional that reads program.ExitCode only when HasExited is true, because reading ExitCode on a running process throws. C# evaluates the arguments left to right, so HasExited can flip between the first and second read. If it is false in the condition and true in the message, the assertion passes and the message is unused. If it is true in both, ExitCode is valid. It cannot go from true back to false. A null message when the process is alive is fine for xunit.

With DALLAVIO_TEST_WAIT_SCALE unset, the loop allows up to 300 polls of 100 ms, about 30 seconds, and then sleeps 2000 ms. That is identical to the current lines. With the variable set to "3", the loop allows 900 polls, about 90 seconds, and then settles for 6000 ms. With the variable set to "0" or "abc", the scale falls back to 1 and the timing is the default again.

Nothing else in the test changes. The same environment goes to the child, it is killed the same way, and the final assertions on the log contents and on HIGH_IIC_SPEED=0 in DALLAVIO.ini stay as strict as they are. The Form_spi test does not launch a process and has no timing, so it needs nothing.

No extra import is needed, because System already supplies Environment and int.TryParse. The way to check this is to run the test once with the variable unset and once with a larger value. Both should pass on a working build. Setting a deliberately broken device file should make the early-exit message show a concrete exit code instead of a bare false.

@@ -10,9 +10,15 @@
 {
     /// <summary>
     /// Needs a display (Xvfb under CI).
+    /// On slow machines set DALLAVIO_TEST_WAIT_SCALE to a whole number
+    /// greater than 1 to stretch the waits for the launched program.
     /// </summary>
     public class StartTests
     {
+        const int PollMs = 100;
+        const int PollCount = 300;
+        const int SettleMs = 2000;
+
         [Fact]
         public void StartOpensAdapterWritesSettingsAndKeepsWindowUp()
         {
@@ -26,13 +32,15 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process program = Process.Start(start))
             {
-                for (int i = 0; i < 300 && !program.HasExited
+                int scale = WaitScale();
+                for (int i = 0; i < PollCount * scale && !program.HasExited
                     && !(File.Exists("start.log") && File.ReadAllLines("start.log").Length >= 3); i++)
                 {
-                    Thread.Sleep(100);
+                    Thread.Sleep(PollMs);
                 }
-                Thread.Sleep(2000);
-                Assert.False(program.HasExited);
+                Thread.Sleep(SettleMs * scale);
+                Assert.False(program.HasExited, program.HasExited
+                    ? "program exited early with code " + program.ExitCode : null);
                 program.Kill();
             }
             Assert.Equal(new[] { "open 0", "notify 0", "stream 0" }, File.ReadAllLines("start.log"));
@@ -63,5 +71,16 @@
                 Assert.Equal(new[] { "io 3F 04", "io 3F 06" }, Bench.Bus());
             }
         }
+
+        static int WaitScale()
+        {
+            string value = Environment.GetEnvironmentVariable("DALLAVIO_TEST_WAIT_SCALE");
+            int scale;
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value.Trim(), out scale) || scale < 1)
+            {
+                return 1;
+            }
+            return scale;
+        }
     }
 }
